An entrance banner leaves as soon as its appear time runs out, even when the viewer has the pointer on it and is about to click for the protect card. A short appear time gives little chance to read or hit it.

A banner that is under the pointer when its time is up should stay until the pointer moves away, then slide out as usual. Opening the card should end the wait, and a resting pointer must not block later entrances for ever: cap the extra time at ten seconds by default, and let callers change the cap or turn the behaviour off.

The whole life of a banner is fixed at the moment it starts. StartAnim receives PlayTime, puts the slide-in and the slide-out into one storyboard, and gives the second animation a BeginTime of PlayTime. ProcessQueue then waits PlayTime plus one second and hands the slot back to ConsumerQueue. Nothing between those two points can change the moment of leaving.

That matters because the banner is something to click as well as to watch. DriverDown publishes the event that shows the protect card when Driver_id is not zero. A viewer who moves to the banner near the end of its stay sees it run off to X = 3000 within a second, and the card cannot be reached from there any more.

The cause is that the exit is scheduled in advance rather than decided when it is due. So I separate the two slides. One method starts the entrance and lets it rest at X = 0, another starts the exit, and ProcessQueue decides between them when the second one runs. The default fill behaviour of a WPF storyboard keeps the final value, so the banner stays at 0 until the exit animation takes over the same property.

The other route the code suggests is to keep the single storyboard, begin it as controllable, and pause it while the pointer is over the banner. I decide against that. A pause during the first 0.3 seconds would freeze the banner half outside its place, the wait in ProcessQueue would have to be stretched by exactly the paused time, and each controllable storyboard would need cleaning up afterwards. With two separate storyboards there is no paused state to keep in step with anything.

I ask about the pointer only once the appear time has passed. Hovering earlier and moving away again therefore costs nothing, and a banner nobody points at leaves at its usual moment. The question goes to AnimGrid, because that is the element the animations move; its IsMouseOver covers its children too, so the text and images inside it count.

While the banner is held I look again every 0.2 seconds instead of subscribing to mouse events. That avoids handlers to attach and detach, and it forgives a pointer that slips off the edge and comes back between two looks. The price is that the exit can start up to 0.2 seconds after the pointer leaves, which is hardly noticeable next to a one second slide.

Take an AppearTime of 3.5 with the pointer resting on the banner from second 3 to second 6. At present the exit runs from 3.5 to 4.5 seconds regardless, and the slot is free at 4.5. With the hold, the check at 3.5 finds the pointer there, the checks go on about every 0.2 seconds, and the one near 6.1 finds it gone. The exit then runs from about 6.1 to 7.1 and the slot is returned after it.

Now take the same 3.5 seconds with the pointer elsewhere. The first look at 3.5 says no, the waiting method returns at once without any delay, and the exit runs from 3.5 to 4.5 as it does now. The one difference is that the start of the exit comes from a timer on the dispatcher instead of the storyboard clock, so a busy dispatcher can shift it a little. I accept that, since the hand-over of the slot already depends on the same kind of timer.

An unlimited hold would be wrong here. There is a single slot, so a pointer parked on the banner would stop every later entrance. I cap the extra time at ten seconds and make the cap a public property in seconds. With an AppearTime of 3.5 and a pointer that never moves, the exit begins at about 13.5 and the slot is free at about 14.5. A cap of zero or less skips the hold completely, which is the switch for turning it off. The last wait is shortened to whatever is left of the cap, so a cap of 0.5 is not rounded up to the next 0.2 step.

Opening the card needs its own rule. After the click the pointer is still on the banner, yet the reason for keeping it is gone, so DriverDown sets a flag that ends the hold. It does so only inside the branch that really publishes the event; a click on a banner with a Driver_id of 0 opens nothing and leaves the hold alone. A click before the appear time is up does not shorten the stay, it only means the banner is not held beyond it. ProcessQueue clears the flag before each entrance, so one opened card does not switch the hold off for the banners after it.

The exit length now matters in two places that used to agree only through a comment: the duration of the slide and the wait before the slot is freed. I give both the same constant, still one second. If they drifted apart, the next banner would either cut off the previous exit or leave a gap. The 0.3 second entrance stays a plain literal because nothing else depends on it.

Very short appear times deserve a look. With 0.2 seconds the exit is due before the 0.3 second entrance has finished. The exit animation has an explicit From of 0 and replaces the running entrance, so without a hold the banner jumps to its place and leaves, and with a hold the entrance simply completes first. The fallback of 3.5 seconds happens before any of this and needs no change.

For existing callers the members they use stay as they are. The program creates the view model with an object initializer that sets m_View, and that keeps working with the new default in force. What they notice is the longer stay under the pointer and the later start of the next banner. One thing still has to be checked by eye: artwork that plays only once probably rests on its last frame while the banner is held.

A test should pin down the timing with and without the pointer: no hover gives an exit at the appear time, a hover across that moment delays it until shortly after the pointer leaves, and a permanent hover ends at the cap. Further cases are a cap of 0, which must behave like no hover, a call to DriverDown with a non-zero Driver_id during a hold, which must end it at the next look, and a second banner after that, which must be holdable again. In each case the slot should come back one second after the exit starts and never earlier.

@@ -2,10 +2,11 @@
  * Plays in-room entrance banners one at a time on a WPF view. Items arrive in a RelatedChainQueue,
  * and its enqueue event runs ProcessQueue on the view's dispatcher. ProcessQueue pairs the free
  * slot from ConsumerQueue with the next top-level item, copies its effect into the slot's
- * GiftAnimation, lays out the avatars and starts a storyboard that slides the banner in and then
- * out. After the banner's stay plus its exit, the slot returns to ConsumerQueue and ProcessQueue
- * runs again, so queued banners play back to back. m_View must be set before AfterInit, and named
- * view elements are read directly throughout.
+ * GiftAnimation, lays out the avatars and slides the banner in. When its stay is over the banner
+ * slides out, unless the pointer rests on it: then it is held until the pointer leaves, the
+ * protect card is opened or MaxHoverHold runs out. After the exit the slot returns to
+ * ConsumerQueue and ProcessQueue runs again, so queued banners play back to back. m_View must be
+ * set before AfterInit, and named view elements are read directly throughout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,18 @@
         private const int BANNER_COUNTER = 1;
 
         /// <summary>
+        /// Length of the exit slide in seconds. StartExitAnim animates for this long and
+        /// ProcessQueue waits for this long before it frees the slot.
+        /// </summary>
+        private const double EXIT_TIME = 1;
+
+        /// <summary>
+        /// Seconds between two looks at the pointer while a banner is held; the exit starts at most
+        /// about this long after the pointer has left.
+        /// </summary>
+        private const double HOVER_CHECK_TIME = 0.2;
+
+        /// <summary>
         /// 横幅动画数据队列
         /// </summary>
         private RelatedChainQueue<GiftAnimation> nyb = new RelatedChainQueue<GiftAnimation>(100);
@@ -128,6 +141,19 @@
 
         public NobilityAnimationView m_View;
         private bool _isloaded;
+
+        /// <summary>
+        /// Set once the protect card has been opened from the current banner, which then no longer
+        /// needs to be held. ProcessQueue clears it for every new banner.
+        /// </summary>
+        private bool _hoverReleased;
+
+        /// <summary>
+        /// Longest time in seconds a banner may stay beyond its AppearTime because the pointer is
+        /// on it. Zero or less turns the hold off, so every banner leaves on time.
+        /// </summary>
+        public double MaxHoverHold { get; set; } = 10;
+
         /// <summary>
         /// Starts draining items queued before the view existed. A later call while the slot is
         /// busy returns at once.
@@ -323,10 +349,16 @@
                     PlayTime = 3.5;
                 }
 
-                StartAnim(PlayTime);
-                // The slot is free again once the banner has stayed PlayTime and taken its 1 s
-                // exit; the next entrance then takes it.
-                await Task.Delay(TimeSpan.FromSeconds(PlayTime + 1));
+                // A card opened from the previous banner must not keep this one from being held.
+                _hoverReleased = false;
+                StartEnterAnim();
+                // PlayTime is in seconds and includes the slide-in: an AppearTime of 3.5 starts
+                // the exit 3.5 s after the entrance began, or later if the pointer holds it.
+                await Task.Delay(TimeSpan.FromSeconds(PlayTime));
+                await WaitWhileHovered();
+                StartExitAnim();
+                // The slot is free again once the exit is over; the next entrance then takes it.
+                await Task.Delay(TimeSpan.FromSeconds(EXIT_TIME));
                 ConsumerQueue.Enqueue(item);
                 // The recursive call returns at its first await, so chaining banners does not
                 // deepen the stack.
@@ -339,11 +371,35 @@
 
         }
         /// <summary>
-        /// Example with PlayTime 3.5: the banner slides from X = -308 to 0 during 0–0.3 s, holds,
-        /// then moves from 0 to 3000 during 3.5–4.5 s. That end point matches the PlayTime + 1
-        /// delay in ProcessQueue.
-        /// </summary>
-        private void StartAnim(double PlayTime)
+        /// Called when the banner's stay is over. Returns at once if the pointer is not on the
+        /// banner; otherwise waits until it leaves, the card is opened or MaxHoverHold is used up.
+        /// </summary>
+        private async Task WaitWhileHovered()
+        {
+            var held = System.Diagnostics.Stopwatch.StartNew();
+            double left = MaxHoverHold;
+            while (left > 0 && IsBannerHovered())
+            {
+                // The last wait is cut to what remains, so a small limit is kept as well.
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(HOVER_CHECK_TIME, left)));
+                left = MaxHoverHold - held.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// AnimGrid is the element that slides, and IsMouseOver covers its children too. Must run
+        /// on the view's dispatcher, as ProcessQueue does.
+        /// </summary>
+        private bool IsBannerHovered()
+        {
+            return !_hoverReleased && m_View.AnimGrid.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Slides the banner from X = -308 to 0 within 0.3 s and leaves it there; StartExitAnim
+        /// takes it away again.
+        /// </summary>
+        private void StartEnterAnim()
         {
 
             DoubleAnimation animation = new DoubleAnimation();
@@ -355,34 +411,50 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.XProperty));
 
 
+            var story = new Storyboard()
+            {
+                Children = { animation }
+            };
+            // The animation has no target name, so it animates the element passed here. Its end
+            // value is kept after 0.3 s, which is what holds the banner in place.
+            story.Begin(m_View.AnimGrid);
+        }
+
+        /// <summary>
+        /// Moves the banner from X = 0 to 3000 within EXIT_TIME, starting now. It replaces the
+        /// entrance animation on the same property.
+        /// </summary>
+        private void StartExitAnim()
+        {
             BackDoubleAnimation backanimation = new BackDoubleAnimation();
             backanimation.From = 0;
             backanimation.To = 3000;
-            backanimation.Duration = TimeSpan.FromSeconds(1);
+            backanimation.Duration = TimeSpan.FromSeconds(EXIT_TIME);
             backanimation.EdgeBehavior = BackDoubleAnimation.EdgeBehaviorEnum.EaseIn;
             backanimation.Amplitude = 0.7;
             backanimation.Suppression = 1;
-            // PlayTime is in seconds: an AppearTime of 3.5 keeps the banner in place 3.5 s.
-            backanimation.BeginTime = TimeSpan.FromSeconds(PlayTime);
             Storyboard.SetTargetName(backanimation, "AnimGrid");
             Storyboard.SetTargetProperty(backanimation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.XProperty));
             var story = new Storyboard()
             {
-                Children = { animation, backanimation }
+                Children = { backanimation }
             };
-            // The first child has no target name, so it animates the element passed here; the
-            // second finds AnimGrid by name.
+            // The animation finds AnimGrid by name.
             story.Begin(m_View.AnimGrid);
         }
 
         /// <summary>
         /// A Driver_id of 0 means there is no card to open. The item's InRoomEffect must already be
-        /// set, as it is once ProcessQueue has filled the slot.
+        /// set, as it is once ProcessQueue has filled the slot. Opening the card also ends the
+        /// hover hold of the current banner.
         /// </summary>
         public void DriverDown(GiftAnimation item)
         {
             if (item != null && item.InRoomEffect.Driver_id != 0)
             {
+                // The pointer is still on the banner after the click, but the hold has served its
+                // purpose.
+                _hoverReleased = true;
                 EventBus.Publish(new ServiceApi.Nobility.NobilityEvent.ShowNobilityProtectCardEvent(
                         item.InRoomEffect.Driver_id, item.InRoomEffect.Nobility_id));
             }
